Once the sign-in window has switched to setting up a new server, it stays that way even when the address is changed. Correcting the address to a server that already has an owner gets "Please fill in your name.", a question that server never needs answered. The window also still offers to create an account after the account has been made, if loading the data then fails. The form should follow what the server at the typed address says, and only insist on a name when that server needs setting up. A filled-in name must still go through in one click.

The sign-in form has two faces: the ordinary one, and one with extra questions for a server that has no owner yet. Today SignIn_Click works out which one applies from `SetupPanel.Visibility`, before it contacts anything. That visibility records what some server said on an earlier click, not what the server now typed in the address box would say, and the code treats the two as the same thing.

The fault shows in the name check. It runs when `setup` is true and the name box is blank, and it returns before `Api.UseServer(url)` and before `api/status` is requested. So the one answer that could tell the form it is wrong is never fetched. The branch further down for `!status.NeedsSetup && setup`, which would turn the form back into a sign-in, cannot be reached with an empty name.

Take a concrete case. The user signs in against http://localhost:5080, a fresh server, and the panel opens with "Create account" on the button. They realise the bakery's real server is on port 5081, change the address, leave the name blank and click. With the present lines `setup` is true and the trimmed name has length 0, so they get "Please fill in your name." and nothing is sent. With the new lines the status of port 5081 is requested, `NeedsSetup` is false, the form goes back to "Sign in" and the username and password go to `api/login`.

The user can get past this today by typing any name at all, since the later branch then repairs the form. Nothing on the window suggests that, though, and the message points them in the wrong direction. The name matters only to the `SetupRequest`, so the right moment to demand it is once the status says a setup request is about to be made.

The smallest remedy is moving the name check below the status call. That cures the example, but it leaves the form claiming too much in a neighbouring case: if the new address does not answer, the heading still says "Set up the bakery server" about a machine nothing is known of. I therefore want the form to remember which address the questions belong to. A nullable `_setupUrl` does that, and being non-null also replaces the visibility test as the meaning of `setup`.

On a click, if the questions are up and the typed address differs from `_setupUrl`, the form returns to plain sign-in before the server is asked. The comparison is an exact string one on the trimmed address. Someone who only changes the case of the host name counts as having moved; that costs nothing, because the status answer puts the questions straight back if they are needed.

I considered listening for edits to the address box and resetting as the user types. That would make the panel vanish at the first keystroke, even if the user is halfway through and restores the address. Deciding on the click keeps the logic in the one method that already owns it.

Moving between two new servers needs care. If the form were reset and the user then had to click again, a filled-in name would appear to have been ignored. So the local `setup` keeps its value from the start of the click: with the questions on view and a name given, a second new server gets its account made in the same click, as happens now. With "Anna" in the name box and an address that also reports `NeedsSetup`, the panel is shown again for the new address and the request goes out with "Anna". With the box blank, the name message appears, this time for a server that really needs it, and focus goes to the box.

There is a second stale state, after the account is made. Once `api/setup` succeeds, `Api.SignedIn` and then `Store.LoadAsync` run. If loading throws, `DialogResult` is never set and the window stays open, still offering "Create account" for an account that exists. Switching to the sign-in face as soon as the request has returned corrects that. If the setup request itself throws, that line is not reached and the questions stay for another try, which is what the user needs. On an ordinary login the same call changes nothing, because the form is already on that face.

The display name and setup code are at present read from their boxes after the awaits, while the other fields are read at the top. Only the button is disabled in these lines, so a name could probably be altered between being checked and being sent. With the check moving past an await, I read both values up front with the rest, so that what is checked is what is sent. An empty code still becomes null in the request.

The two sets of heading, button text and panel visibility are now needed from several points, so each becomes a small method, ShowSetupForm and ShowSignInForm, which also keep `_setupUrl` in step. One order of messages changes as a result: with a blank name and a server that cannot be reached, the user hears about the server rather than the name, which is the more useful of the two. The application's start only compares the dialog result with true, and in SignIn_Click that result is still set only after loading completes.

A test should pin down the answer for each pairing of questions shown or not with a server new or not. The important ones are a blank name with the address moved to an owned server, which must log in; a blank name on a server that is still new, which must stop with the name message and post nothing; a first click on a new server, which must only open the questions; and a load failure after a successful setup, which must leave the form reading "Sign in". Since the logic sits in a window, checking these probably means driving the dialog against a stub server or by hand.

@@ -12,6 +12,9 @@
 /// </summary>
 public partial class SignInWindow : Window
 {
+    /// <summary>The address the setup questions are on view for; null while the form is an ordinary sign-in.</summary>
+    string? _setupUrl;
+
     public SignInWindow()
     {
         InitializeComponent();
@@ -60,7 +63,10 @@
         var url = ServerBox.Text.Trim().TrimEnd('/');
         var username = UsernameBox.Text.Trim();
         var password = PasswordBox.Password;
-        var setup = SetupPanel.Visibility == Visibility.Visible;
+        var displayName = DisplayNameBox.Text.Trim();
+        var setupCode = SetupCodeBox.Text.Trim();
+        // Whether the setup questions were there to be answered when the button was clicked.
+        var setup = _setupUrl is not null;
         if (url.Length == 0 || username.Length == 0 || password.Length == 0)
         {
             ShowError("Please fill in the server address, your username and your password.");
@@ -72,11 +78,8 @@
             ShowError("Type the server address in full, for example http://localhost:5080.");
             return;
         }
-        if (setup && DisplayNameBox.Text.Trim().Length == 0)
-        {
-            ShowError("Please fill in your name.");
-            return;
-        }
+        // The questions were for another server; this one hasn't said yet whether it needs them.
+        if (setup && url != _setupUrl) ShowSignInForm();
 
         ErrorText.Visibility = Visibility.Collapsed;
         SignInButton.IsEnabled = false;
@@ -85,29 +88,36 @@
             Api.UseServer(url);
             await LocalServer.EnsureRunningAsync(url);
             var status = await Api.SendAsync<ServerStatus>(HttpMethod.Get, "api/status");
-            if (status.NeedsSetup && !setup)
+            if (status.NeedsSetup)
             {
-                // The owner's name (and a setup code) first; the next click makes the account.
-                Heading.Text = "Set up the bakery server";
-                SignInButton.Content = "Create account";
-                SetupPanel.Visibility = Visibility.Visible;
-                DisplayNameBox.Focus();
-                return;
+                ShowSetupForm(url);
+                if (!setup)
+                {
+                    // The owner's name (and a setup code) first; the next click makes the account.
+                    DisplayNameBox.Focus();
+                    return;
+                }
+                if (displayName.Length == 0)
+                {
+                    ShowError("Please fill in your name.");
+                    DisplayNameBox.Focus();
+                    return;
+                }
             }
-            if (!status.NeedsSetup && setup)
+            else
             {
-                // Someone set the server up in the meantime: this is an ordinary sign-in.
-                Heading.Text = "Sign in";
-                SignInButton.Content = "Sign in";
-                SetupPanel.Visibility = Visibility.Collapsed;
+                // Also when someone set the server up in the meantime: this is an ordinary sign-in.
+                ShowSignInForm();
             }
             // Any token still held (a resume the server refused, or a sign-in whose loading failed) would make
             // a wrong password read as being signed out instead of the server's own words.
             Api.ForgetSignIn();
             var signedIn = status.NeedsSetup
-                ? await Api.SendAsync<SignedIn>(HttpMethod.Post, "api/setup", new SetupRequest(DisplayNameBox.Text.Trim(),
-                        username, password, SetupCodeBox.Text.Trim() is { Length: > 0 } code ? code : null))
+                ? await Api.SendAsync<SignedIn>(HttpMethod.Post, "api/setup", new SetupRequest(displayName,
+                        username, password, setupCode.Length > 0 ? setupCode : null))
                 : await Api.SendAsync<SignedIn>(HttpMethod.Post, "api/login", new LoginRequest(username, password));
+            // The account exists from here on: if the loading fails, the next try is an ordinary sign-in.
+            ShowSignInForm();
             Api.SignedIn(signedIn);
             await Store.LoadAsync();
             DialogResult = true;
@@ -116,6 +126,24 @@
         finally { SignInButton.IsEnabled = true; }
     }
 
+    /// <summary>Adds the questions for the owner's account, for the server at this address.</summary>
+    void ShowSetupForm(string url)
+    {
+        _setupUrl = url;
+        Heading.Text = "Set up the bakery server";
+        SignInButton.Content = "Create account";
+        SetupPanel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Back to the ordinary form; what was typed in the setup questions is kept.</summary>
+    void ShowSignInForm()
+    {
+        _setupUrl = null;
+        Heading.Text = "Sign in";
+        SignInButton.Content = "Sign in";
+        SetupPanel.Visibility = Visibility.Collapsed;
+    }
+
     void ShowError(string message)
     {
         ErrorText.Text = message;
